The command parameter prompt opens with each parameter's default value filled in, but once someone types over a default there is no way to get it back. The only way out is to close the prompt and start the command again, and for a masked value the user may not even know what was lost. While the prompt is open, it should be possible to put every parameter back to the value it opened with in one action, without closing the prompt. That action should be offered only when at least one parameter being asked for has a default.

LoadInControl copies the labels and then the default values from cmdConnection into the form. Each box gets its value through a plain assignment such as txtParameter1Value.Password = cmdConnection.Parameter1DefaultValue. The comment on the cmdConnection field says the object is read only while the constructor runs, so the defaults are used once and never consulted again. After the first keystroke in a box, the form has no route back to what it showed at the start.

That matters most for a prompt whose defaults are long paths, host names or masked values. A user who overwrites the wrong box has to abandon the dialog and start the command again, losing whatever was typed correctly elsewhere. Nothing needs to be stored to fix this, because the form already keeps the cmdConnection reference for its whole life. What is missing is a control that reads it a second time.

I add a button, butDefaults, to the bottom panel that already holds butCancel and butOk, and have it run the same assignments the form runs at load. I move those assignments into their own method, LoadDefaultValues, which both LoadInControl and the click handler call. That way the opening state and the restored state cannot drift apart: if someone later changes how a default gets into a box, both uses follow.

The other obvious route is a small reset control beside each box. It would be more precise, but it means five more controls to place, hide and move along with their rows, for a dialog that is meant to be brief. Taking a snapshot of the box contents at load is another option, but it duplicates values that cmdConnection already holds, some of which may be secret. One button reading the existing source is the smaller and cleaner choice.

Calling the whole of LoadInControl again from the handler would also work, but it would rewrite the labels and recompute the button's own visibility for no reason. Restoring concerns the values alone, so the split falls between the label lines and the value lines, where the method already has a blank line.

The button should not appear when it has nothing to offer. A small helper, HasDefaultValue, answers whether a parameter is in use and has a non-empty default, and LoadInControl combines the five answers with a logical or. The data type check is needed because defaults are written even for Unused parameters, and a default hidden behind an Unused row is not something the user can see restored. The button starts with Visible set to false in the designer code, so if LoadInControl never runs, a click can never reach a null cmdConnection.

Take a command whose first parameter defaults to "srv01" and whose second has an empty default, both of type Text. The user types "srv02" in the first box and "x" in the second. Today the boxes hold "srv02" and "x", and the form offers nothing that brings "srv01" back. With the button, one click writes "srv01" into the first box and the empty default into the second, so both match what the prompt opened with. Clearing the second box is intended: the action covers all the parameters, not just those with a default, and a partial restore would be harder to explain.

Now take a command whose first parameter is Unused but still carries the default "abc", while the remaining ones are in use with empty defaults. HasDefaultValue gives false for the first because of its type and false for the others because IsNullOrEmpty is true, so the button stays hidden and the dialog looks as it does today. A null default is handled the same way, and writing null to Password is no new risk, since the current assignment already does exactly that at load.

Focus deserves some care. After a click the new button holds the focus, and in Windows Forms pressing Enter on a focused button clicks that button rather than the form's accept button. A user who restores and then presses Enter would simply restore again. The handler therefore moves focus to the first value box for which CanFocus is true, which skips hidden and disabled rows. The array lists the boxes from parameter 1 to parameter 5, so the order is the parameters' own and does not depend on tab indexes.

The button sets no DialogResult, so a click leaves the dialog open. It sits at the left of the panel, anchored bottom and left, with the same 75 by 26 size as butOk and a TabIndex of 4 against butOk's 2. Keeping it away from the confirming buttons makes an accidental click less likely. Its caption is "Defaults"; if the application translates button texts, an entry for that word is probably needed.

One point still has to be checked in the value box control: at load Password is assigned to a fresh box, whereas the handler assigns it to one whose text the user may have revealed. I expect the setter to change only the text and leave the masking alone, but I want to confirm this on a Secured parameter. Two comments also need attention. The field comment claiming cmdConnection is read only during construction becomes false, so I reword it, and the file header gains a sentence about restoring.

A test should open the form for a command with one real default, change two boxes, click the button and compare the boxes with the command's defaults. It should pin that the dialog is still open and that focus is in the first usable box. It should also cover the button's visibility: shown for a Text or Secured parameter with a default, hidden when every default is empty or null, and hidden when the only default belongs to an Unused parameter. Callers that read the ParameterNValue properties after the dialog closes need no change, because the values still come from the same boxes.

@@ -3,7 +3,8 @@
  * runs. The constructor first copies each parameter's label and default value into the matching
  * row. It then hides, masks or reveals each row by its data type, stacks the remaining rows from
  * the top and shrinks the form to fit. After the dialog closes, callers read the ParameterNValue
- * properties, which give an empty string for rows that were hidden or disabled.
+ * properties, which give an empty string for rows that were hidden or disabled. While the dialog is
+ * open, the Defaults button puts the default values of the command back into the rows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     public partial class FrmPromptCmdParameters : FrmBorder
     {
         /// <summary>
-        /// Source of every label, default value and data type on the form; it is read only while
-        /// the constructor runs.
+        /// Source of every label, default value and data type on the form; it is read while the
+        /// constructor runs, and its default values again each time butDefaults is clicked.
         /// </summary>
         private readonly CmdConnection cmdConnection;
 
@@ -91,6 +92,57 @@
             this.lblParameterName4.Text = this.cmdConnection.Parameter4Label;
             this.lblParameterName5.Text = this.cmdConnection.Parameter5Label;
 
+            this.LoadDefaultValues();
+
+            // The button is offered only when a row the user can see has a default to go back to.
+            this.butDefaults.Visible = HasDefaultValue(this.cmdConnection.Parameter1DataType, this.cmdConnection.Parameter1DefaultValue)
+                || HasDefaultValue(this.cmdConnection.Parameter2DataType, this.cmdConnection.Parameter2DefaultValue)
+                || HasDefaultValue(this.cmdConnection.Parameter3DataType, this.cmdConnection.Parameter3DefaultValue)
+                || HasDefaultValue(this.cmdConnection.Parameter4DataType, this.cmdConnection.Parameter4DefaultValue)
+                || HasDefaultValue(this.cmdConnection.Parameter5DataType, this.cmdConnection.Parameter5DefaultValue);
+        }
+
+        /// <summary>
+        /// True when the parameter is in use and its default value is not empty.
+        /// </summary>
+        private static bool HasDefaultValue(CmdParamDataType dataType, string defaultValue)
+        {
+            return dataType != CmdParamDataType.Unused && !string.IsNullOrEmpty(defaultValue);
+        }
+
+        /// <summary>
+        /// Restores the values the dialog opened with. Focus then goes to the first usable value
+        /// box, so that Enter confirms the dialog instead of pressing this button again.
+        /// </summary>
+        private void butDefaults_Click(object sender, System.EventArgs e)
+        {
+            this.LoadDefaultValues();
+
+            Control[] valueBoxes = new Control[]
+            {
+                this.txtParameter1Value,
+                this.txtParameter2Value,
+                this.txtParameter3Value,
+                this.txtParameter4Value,
+                this.txtParameter5Value
+            };
+
+            foreach (Control valueBox in valueBoxes)
+            {
+                if (valueBox.CanFocus)
+                {
+                    valueBox.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the default value of each parameter into its box, replacing what is there. It
+        /// serves both the initial load and butDefaults.
+        /// </summary>
+        private void LoadDefaultValues()
+        {
             this.txtParameter1Value.Password = this.cmdConnection.Parameter1DefaultValue;
             this.txtParameter2Value.Password = this.cmdConnection.Parameter2DefaultValue;
             this.txtParameter3Value.Password = this.cmdConnection.Parameter3DefaultValue;
@@ -295,6 +347,7 @@
         {
             this.butCancel = new System.Windows.Forms.Button();
             this.butOk = new System.Windows.Forms.Button();
+            this.butDefaults = new System.Windows.Forms.Button();
             this.groupBox = new Daldevel.RemoteDesktopManager.Controls.OfficePanel();
             this.lblParameterName5 = new System.Windows.Forms.Label();
             this.lblParameterName4 = new System.Windows.Forms.Label();
@@ -338,6 +391,18 @@
             this.butOk.TabIndex = 2;
             this.butOk.Text = "Ok";
             this.butOk.UseVisualStyleBackColor = true;
+            // 
+            // butDefaults
+            // 
+            this.butDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.butDefaults.Location = new System.Drawing.Point(10, 7);
+            this.butDefaults.Name = "butDefaults";
+            this.butDefaults.Size = new System.Drawing.Size(75, 26);
+            this.butDefaults.TabIndex = 4;
+            this.butDefaults.Text = "Defaults";
+            this.butDefaults.UseVisualStyleBackColor = true;
+            this.butDefaults.Visible = false;
+            this.butDefaults.Click += new System.EventHandler(this.butDefaults_Click);
             // 
             // groupBox
             // 
@@ -570,6 +635,7 @@
             this.horizontalPanel1.BackColor = System.Drawing.Color.Transparent;
             this.horizontalPanel1.Controls.Add(this.butCancel);
             this.horizontalPanel1.Controls.Add(this.butOk);
+            this.horizontalPanel1.Controls.Add(this.butDefaults);
             this.horizontalPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.horizontalPanel1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.horizontalPanel1.Location = new System.Drawing.Point(0, 265);
@@ -608,6 +674,7 @@
 
         private System.Windows.Forms.Button butCancel;
         private System.Windows.Forms.Button butOk;
+        private System.Windows.Forms.Button butDefaults;
         private Daldevel.RemoteDesktopManager.Controls.OfficePanel groupBox;
         private System.Windows.Forms.Label lblParameterName1;
         private Controls.HorizontalPanel horizontalPanel1;
